Mouse wheel support only ever scrolls a viewer vertically. A ScrollViewer whose content runs sideways, such as a strip of slide thumbnails, cannot be scrolled with the wheel at all: the handler moves the vertical offset, which for such a viewer is usually zero and cannot move. Callers need a way to ask for wheel scrolling along the horizontal axis, for a viewer on its own and for a parent–child pair, with the same scroll amount and clamping rules as today. Existing calls must keep scrolling vertically exactly as they do now.

The wheel handler attached in the full parent–child overload of `AddMouseWheelSupport` takes `eventArgs.WheelDelta`, multiplies it by `scrollAmount`, subtracts the result from `childScrollViewer.VerticalOffset`, clamps it to the range 0 to `ScrollableHeight`, and calls `ScrollToVerticalOffset`. Every other overload funnels into that one, so the vertical axis is hard-wired at a single point. A viewer laid out horizontally gets a handler that computes against `ScrollableHeight`. That is typically 0, so the clamp pins the value at 0 and the wheel does nothing useful, even though the event is still marked as handled. The browser page does not scroll either.

The natural knob is `System.Windows.Controls.Orientation`, which is already reachable through the existing `using System.Windows.Controls`. It expresses exactly "which axis", and the ScrollViewer exposes matching horizontal members: `HorizontalOffset`, `ScrollableWidth` and `ScrollToHorizontalOffset`. The handler can pick the offset and the limit once per event from the orientation, keep the same arithmetic and clamp, and then call the matching scroll method. That keeps one code path for both axes instead of duplicating the whole lambda.

I considered making horizontal scrolling automatic, with a fallback to the horizontal axis when `ScrollableHeight` is 0. I am rejecting it because it silently changes what existing registrations do. It would also make behaviour depend on layout state at the moment of the wheel event, so a viewer that briefly has no vertical range would start jumping sideways. An explicit choice by the caller is more predictable. Reading modifier keys (shift+wheel) would need input APIs the file does not use today, and it answers a different question.

For the API, the current three-argument parent–child overload becomes a thin forwarder that passes `Orientation.Vertical` to a new four-argument overload taking the orientation. The new overload holds the handler. I also add a child-only overload taking `(scrollViewer, scrollAmount, orientation)`, so a lone horizontal viewer does not need the awkward `null` parent spelling. I deliberately do not add a two-argument `(scrollViewer, orientation)` form. A call with the literal `0` would then be ambiguous against the existing `(scrollViewer, double scrollAmount)` overload, because literal 0 converts implicitly to any enum. None of the new signatures collide with existing ones. The second parameter is `ScrollViewer` in one family and `double` in the other, so the page's `AddMouseWheelSupport(Scroller)` call and the internal `null`-parent calls still bind as before.

Compatibility: every existing overload ends up in the handler with `Orientation.Vertical`, which takes the vertical branch with the same offset, limit and scroll call as now. Any orientation value other than `Horizontal`, including an out-of-range cast, falls to the vertical branch, so nothing new can throw. The `BrowserEventHandled` flag, the returned child viewer and the construction of `MouseWheelSupport` with the parent stay exactly as they are. `Initialize` is untouched, so the expectation that a second call throws `InvalidOperationException` is unaffected.

Take an example. A horizontal viewer has `HorizontalOffset` 100, `ScrollableWidth` 400, a wheel delta of 1 and the default amount of 30. Today the handler computes `VerticalOffset - 30`, and with a vertical offset of 0 that is -30, clamped to 0. `ScrollToVerticalOffset(0)` is then called and the strip does not move. With the horizontal orientation the handler computes 100 - 30 = 70, which lies inside 0 to 400, and calls `ScrollToHorizontalOffset(70)`. A second example: horizontal offset 10 with the same delta gives -20, which clamps to 0, mirroring the vertical comment already in the handler.

The existing comments remain accurate except for the clamping comment. A positive delta still lowers the offset, and the clamping comment only needs to say that the upper bound is the scrollable extent of the chosen axis rather than naming `ScrollableHeight` alone.

Tests should pin down several things. A horizontal registration moves `HorizontalOffset` and leaves `VerticalOffset` alone. Clamping at both 0 and `ScrollableWidth` works on that axis. The old overloads still move only the vertical offset. Each new overload returns the child viewer, so chaining keeps working.

@@ -69,6 +69,15 @@
         }
 
         /// <summary>
+        /// Add mouse wheel support to a child scroll viewer that scrolls along the
+        /// given orientation.
+        /// </summary>
+        public static ScrollViewer AddMouseWheelSupport(this ScrollViewer scrollViewer, double scrollAmount, Orientation orientation)
+        {
+            return AddMouseWheelSupport(null, scrollViewer, scrollAmount, orientation);
+        }
+
+        /// <summary>
         /// Add mouse wheel support to a parent - child scroll viewer combo.
         /// </summary>
         public static ScrollViewer AddMouseWheelSupport(this ScrollViewer parentScrollViewer, ScrollViewer childScrollViewer)
@@ -80,6 +89,16 @@
         /// Add mouse wheel support to a parent - child scroll viewer combo.
         /// </summary>
         public static ScrollViewer AddMouseWheelSupport(this ScrollViewer parentScrollViewer, ScrollViewer childScrollViewer, double scrollAmount)
+        {
+            // Without an orientation the child scrolls vertically.
+            return AddMouseWheelSupport(parentScrollViewer, childScrollViewer, scrollAmount, Orientation.Vertical);
+        }
+
+        /// <summary>
+        /// Add mouse wheel support to a parent - child scroll viewer combo, scrolling the
+        /// child along the given orientation.
+        /// </summary>
+        public static ScrollViewer AddMouseWheelSupport(this ScrollViewer parentScrollViewer, ScrollViewer childScrollViewer, double scrollAmount, Orientation orientation)
         {
             // Each call creates a new wheel handler for the child viewer with its own scroll
             // amount.
@@ -93,15 +112,24 @@
                 // Accelerate
                 delta *= scrollAmount;
 
+                // Pick the axis to scroll; anything but Horizontal scrolls vertically.
+                bool horizontal = orientation == Orientation.Horizontal;
+                double offset = horizontal ? childScrollViewer.HorizontalOffset : childScrollViewer.VerticalOffset;
+                double limit = horizontal ? childScrollViewer.ScrollableWidth : childScrollViewer.ScrollableHeight;
+
                 // Roll it
-                var newValue = childScrollViewer.VerticalOffset - delta;
-                // The offset is clamped to the range 0 to ScrollableHeight. For example, offset
-                // 10, delta 1 and amount 30 give -20, which becomes 0.
-                if (newValue > childScrollViewer.ScrollableHeight)
-                    newValue = childScrollViewer.ScrollableHeight;
+                var newValue = offset - delta;
+                // The offset is clamped to the range 0 to the scrollable extent of the axis
+                // (ScrollableHeight or ScrollableWidth). For example, offset 10, delta 1 and
+                // amount 30 give -20, which becomes 0.
+                if (newValue > limit)
+                    newValue = limit;
                 else if (newValue < 0)
                     newValue = 0;
-                childScrollViewer.ScrollToVerticalOffset(newValue);
+                if (horizontal)
+                    childScrollViewer.ScrollToHorizontalOffset(newValue);
+                else
+                    childScrollViewer.ScrollToVerticalOffset(newValue);
 
                 eventArgs.BrowserEventHandled = true;
             };
